The patrol action does not start over when it should. When a new tree is initialised, only the waypoint index goes back to the start. The old target, path, walking direction and half-finished idle or move survive, so the agent can continue an earlier patrol. Assigning a different context, patrol path or look-at id after the first lookup has no effect either, because the earlier result stays in use. A new tree should begin a clean patrol, and a changed id should take effect, starting a new path at its first waypoint. Reassigning the same id must not disturb a running patrol.

The patrol action carries two kinds of state: the configured lookup ids, and what it has worked out from them while patrolling. The second kind is made up of the resolved path, the target and reached waypoints, the index, the step direction and the look-at transform. The problem is that nothing ties the two together, and that starting a new tree resets only one item of the second kind.

Init is the clearest case. It is meant to run when a tree is created, and all it does today is set m_TargetWaypointIndex to 0 and return Success. The remark beside it says the first target is therefore the first waypoint of the path. That holds only for a fresh object. TickHasTargetWaypointAction picks a waypoint only when m_TargetWaypoint is null, so a target left from an earlier tree wins over the index that has just been reset.

Take an object whose last tree was heading for the fourth waypoint, with index 3 and m_TargetWaypointIncrement at -1. After Init today, the index is 0, the target is still the fourth waypoint and the direction is still -1. The agent walks to the old target, and the next step starts from an index that does not match where it stands, going backwards. With the new lines, the target is null, the index is 0 and the increment is 1, so the first waypoint is chosen and the patrol runs forwards.

The ids have the same weakness. ContextLookupId, PatrolPathLookUpId and LookAtLookUpId are plain auto-properties, so assigning one stores a string and does nothing else. The path is looked up only while m_PatrolPath is null. If the path id goes from "Left" to "Right" after "Left" has been resolved, the property reads "Right" while the agent keeps walking "Left". This matters because both agent classes hold a single PatrolActionClass for their lifetime and forward these ids from their own setters, so a late assignment is an ordinary thing for a caller to do.

I want one definition of forgetting a path and one of forgetting the look-at target, used both by Init and by the setters. ClearPatrolPath drops the path, both waypoints, the index and the direction together, because each of them only has meaning relative to a particular path. ClearLookAt drops the transform alone. The context id calls both, since both lookups go through that context. The path id and the look-at id each call only their own, so pointing the agent at something else to watch does not throw away its progress along the path.

The alternative is to stop caching and resolve on every tick. That would pick up a new id, but it would leave the index, direction and target belonging to the old path, so it solves the smaller half of the problem and adds a lookup per tick. Another option is to have callers announce a restart through a new public method. That puts the burden on every agent, and forgetting the call would bring back exactly the present behaviour. Clearing at the point of assignment keeps the public surface as it is.

The setters have to compare before they clear. An agent may well assign the same id again, and with an unconditional clear that would send a patrolling agent back to the first waypoint for no reason. So the clearing happens only when the new string differs from the stored one. The first assignment on a fresh object does clear, but there is nothing to lose then: the fields already hold their starting values.

The yield counters need care, because a counter above zero means an action is in progress. If I drop the target or the look-at transform while a move is under way, the continuing move probably still reads the position of the thing I have just set to null. Both clearing methods therefore set TickMoveToTargetWaypointAction_yield to 0, so the next move tick begins anew. After a look-at change the target is kept, so the move should simply be issued again towards the same waypoint. After a path or context change there is no target, so that move should end in failure until a new target has been picked, which I think is the honest result for a walk that has been abandoned.

The idle counters are a matter for Init only. If the previous tree stopped halfway through an idle, a leftover counter would make the new tree continue a stance it never started, so Init zeroes both. Changing an id leaves them alone, because an agent standing idle at a waypoint can finish its pause whichever path comes next. Forgetting the reached waypoint also means that the default PatrolBehaviour applies until a waypoint of the new path is reached, and DebugPatrolBehaviour will report that default in the meantime.

That idle case exposes one more gap. When the pause ends, the tree probably asks TickFindNextTargetWaypointAction for the next waypoint, and that method currently treats a null path as an error: it warns and fails. Once a setter can clear the path, null no longer always means a missing path. Simply resolving it there and carrying on would step past the first waypoint. So when no path is held, the method asks TickHasTargetWaypointAction to pick the starting waypoint and returns Success if that works. If it does not, the existing warning and Failure follow. A caller that asks for the next waypoint before any path has been resolved will now get the first one too, provided the lookup succeeds.

I record whether the path was absent before making that attempt, rather than testing for null again afterwards. The lookup could find a path with no waypoints, which leaves m_PatrolPath set while the attempt still fails. Testing again would let the method go on to step through an empty path and disturb the index. With the remembered flag, it warns and returns Failure straight away.

Tests should pin the restart first: advance a patrol, reverse it, call Init, and check that the first waypoint is targeted and that the following step goes forwards when the change-direction roll does not flip it. Next, change the path id during a move and during an idle, and expect the first waypoint of the new path in both cases. Reassigning an equal id must keep the current target. Changing only the look-at id mid-move must keep the target and face the new transform. Finally, an empty new path should give Failure from the find-next action and leave the index at 0.

@@ -19,7 +19,19 @@
 		#region Variables: Configurable
 
 		/// <inheritdoc cref="Context.IContextService.Lookup(string, bool)"/>
-		public string ContextLookupId { get; set; }
+		public string ContextLookupId
+		{
+			get { return m_ContextLookupId; }
+			set
+			{
+				if (m_ContextLookupId != value)
+				{
+					m_ContextLookupId = value;
+					ClearPatrolPath();
+					ClearLookAt();
+				}
+			}
+		}
 
 		/// <summary>
 		/// The patrol behaviour.
@@ -27,10 +39,32 @@
 		public PatrolBehaviour PatrolBehaviour { get; set; }
 
 		/// <inheritdoc cref="Context.IContextService.Lookup(string, bool)"/>
-		public string PatrolPathLookUpId { get; set; }
+		public string PatrolPathLookUpId
+		{
+			get { return m_PatrolPathLookUpId; }
+			set
+			{
+				if (m_PatrolPathLookUpId != value)
+				{
+					m_PatrolPathLookUpId = value;
+					ClearPatrolPath();
+				}
+			}
+		}
 
 		/// <inheritdoc cref="Context.IContextService.Lookup(string, bool)"/>
-		public string LookAtLookUpId { get; set; }
+		public string LookAtLookUpId
+		{
+			get { return m_LookAtLookUpId; }
+			set
+			{
+				if (m_LookAtLookUpId != value)
+				{
+					m_LookAtLookUpId = value;
+					ClearLookAt();
+				}
+			}
+		}
 
 		/// <summary>
 		/// The distance the agent has to be towards the waypoint before the waypoint action will return 'Success'.
@@ -87,6 +121,9 @@
 
 		#region Variables: Generated
 
+		private string m_ContextLookupId = null;
+		private string m_PatrolPathLookUpId = null;
+		private string m_LookAtLookUpId = null;
 		private IWaypoint m_ReachedWaypoint = null;
 		private IWaypoint m_TargetWaypoint = null;
 		private IWaypointPath m_PatrolPath = null;
@@ -112,12 +149,40 @@
 		/// </summary>
 		public BehaveResult Init(Tree sender)
 		{
-			// Possibility for initialization
-
-			m_TargetWaypointIndex = 0;
+			// A new tree starts a clean patrol, whatever an earlier tree left behind.
+			ClearPatrolPath();
+			ClearLookAt();
+			TickPerformIdleAction_yield = 0;
+			TickPerformPointIdleAction_yield = 0;
 
 			// The index starts at 0, so the first target is the first waypoint of the path.
 			return BehaveResult.Success;
+		}
+
+		/// <summary>
+		/// Forgets the resolved patrol path together with all progress made on it.
+		/// </summary>
+		private void ClearPatrolPath()
+		{
+			m_PatrolPath = null;
+			m_TargetWaypoint = null;
+			m_ReachedWaypoint = null;
+			m_TargetWaypointIndex = 0;
+			m_TargetWaypointIncrement = 1;
+
+			// A running move has lost its waypoint and must not be continued.
+			TickMoveToTargetWaypointAction_yield = 0;
+		}
+
+		/// <summary>
+		/// Forgets the resolved look at transform. The progress on the patrol path is kept.
+		/// </summary>
+		private void ClearLookAt()
+		{
+			m_LookAtTransform = null;
+
+			// A running move has to start again to resolve the new transform.
+			TickMoveToTargetWaypointAction_yield = 0;
 		}
 
 		/// <summary>
@@ -159,7 +224,7 @@
 			// Initialize target waypoint if it is empty
 			if (m_TargetWaypoint == null)
 			{
-				// The path is resolved once and then cached; a failed lookup stays null and is
+				// The path is cached until a new tree or lookup id clears it; a failed lookup stays null and is
 				// tried again on the next tick.
 				if (m_PatrolPath == null)
 				{
@@ -275,8 +340,15 @@
 			// Clear current target waypoint
 			m_TargetWaypoint = null;
 
-			// If path is missing then return failure
-			if (m_PatrolPath == null || m_PatrolPath.Waypoints == null)
+			// Without a resolved path there is nothing to step from, so begin at its first waypoint
+			bool isPathUnresolved = m_PatrolPath == null;
+			if (isPathUnresolved && TickHasTargetWaypointAction(sender) == BehaveResult.Success)
+			{
+				return BehaveResult.Success;
+			}
+
+			// If path is missing or could not be started then return failure
+			if (isPathUnresolved || m_PatrolPath.Waypoints == null)
 			{
 				Logger.LogWarningFormat(DebugObject, "WR000", "Waypoint path is missing");
 				return BehaveResult.Failure;
